A rail can only be built whole: every update goes through both sheet plates and all anchor positions. A caller who wants just the plates, say for a light preview, still pays for every anchor. A caller who refreshes the plates of an existing rail gets its anchors a second time, because updating adds to the anchor list. Let the caller say which of the first sheet, the second sheet and the anchors an update should build. Parts left out should keep what they hold. Calls that say nothing must go on building everything as today.

Update takes a rail geometry and an anchor geometry and always attempts all three parts. Each sheet has its own condition, which asks only whether the rail is non-null and the contour has points. The anchor loop then runs over AnchorPositions whenever the rail is non-null. Nothing in the signature lets a caller narrow this down, so the only way to skip a part is to hand in a geometry object that pretends not to have it.

That matters because the parts behave differently on a second call. A sheet mesh field is overwritten, while anchors are added to the existing list, as the header comment says. Refreshing the plates on a rail that already has its anchors therefore cannot be done cleanly today. The loop also handles anchors one position at a time, so a rail with many positions probably spends most of its build on anchors that a plate-only view never uses.

Take a rail whose first contour has four points, whose second contour is null and which has three anchor positions. One call gives a first sheet, no second sheet and three anchors. A second call with a changed thickness replaces the first sheet, which is wanted, but leaves six anchors in the list. With the new argument set to Parts.Sheets on that second call, the first sheet is replaced, the second stays null and the list still holds three. With the argument omitted, the second call still ends at six, exactly as now.

I want a flags enum with Sheet1, Sheet2 and Anchors, plus Sheets and All as combinations. Two booleans would cover sheets against anchors, but a call ending in true, false says little to a reader, and the two sheets already exist as separate properties with separate conditions, so selecting them separately costs nothing. Nesting the enum in Rail3D keeps the short name Parts from colliding with anything else in the namespace.

The other route the code suggests is clearing the anchor list at the start of every update. That would fix the doubling but change what a repeated call does for everyone, and the header states the adding behaviour as intended. It would also do nothing for the caller who wants no anchors at all. I leave the adding alone, which means that asking for anchors twice still adds them twice; the comment above Update should say so plainly.

The choice is an optional last parameter defaulting to Parts.All. Arrangement3D creates a Rail3D and calls Update with two arguments, and that call compiles unchanged and builds all the parts. Since All contains every flag, the new checks are always true there and the old conditions decide alone.

A part that is left out keeps its previous value, which matches how a sheet with a null contour is already treated: skipped, with its field untouched. The flag check comes first in each sheet condition, so the contour of an unwanted sheet is not even counted. For anchors the check joins the existing null guard, ahead of the loop, so AnchorPositions is not read when anchors are not asked for. A rail with a null AnchorPositions sequence can then still have its plates built without the loop failing on it. Parts.None does nothing, which is the natural reading. The comments by the first sheet condition and by the guard need to mention the new reason for skipping.

Tests should pin down the default first: two arguments and Parts.All give the same sheets and the same anchor count. Then Parts.Sheets on a filled rail should leave the anchor count at three in the example above, Parts.Anchors on a new instance should leave both meshes null, and Parts.Sheet2 should leave the first mesh as the same object it was before.

@@ -2,6 +2,7 @@
  * Builds the meshes for one rail: up to two sheet plates and one Anchor3D per anchor position.
  * Each plate is extruded from its plan contour at SheetOffsetZ by SheetThickness. All anchors
  * share the single anchor geometry passed in. Update adds anchors to the existing list.
+ * A caller can limit Update to some of these parts; the parts left out keep what they hold.
  */
 using devDept.Eyeshot.Entities;
 using SellaVia.Math;
@@ -13,6 +14,18 @@
 {
     class Rail3D
     {
+        // The parts of a rail that Update can build. Values can be combined.
+        [System.Flags]
+        public enum Parts
+        {
+            None = 0,
+            Sheet1 = 1,
+            Sheet2 = 2,
+            Sheets = Sheet1 | Sheet2,
+            Anchors = 4,
+            All = Sheets | Anchors
+        }
+
         private Mesh _sheet1Mesh;
         private Mesh _sheet2Mesh;
         private List<Anchor3D> _anchors = new List<Anchor3D>();
@@ -25,11 +38,15 @@
         public Mesh Sheet2Mesh => _sheet2Mesh;
         public List<Anchor3D> Anchors => _anchors;
 
-        public void Update(IRail3DGeometry railGeometry3D, IAnchorGeometry anchorGeometry)
+        // Builds the parts named in parts, by default all of them. A sheet that is built replaces
+        // the previous mesh, while anchors are added to those already in the list. To refresh the
+        // plates of a rail that already has its anchors, pass Parts.Sheets.
+        public void Update(IRail3DGeometry railGeometry3D, IAnchorGeometry anchorGeometry, Parts parts = Parts.All)
         {
             // A null contour makes the ?. comparison false, so that sheet is skipped and its mesh
-            // field keeps its previous value, which is null on a new instance.
-            if (railGeometry3D != null && railGeometry3D.SheetContour1?.Points.Count() > 0)
+            // field keeps its previous value, which is null on a new instance. A sheet that is not
+            // in parts is skipped with the same result.
+            if (parts.HasFlag(Parts.Sheet1) && railGeometry3D != null && railGeometry3D.SheetContour1?.Points.Count() > 0)
             {
                 var railPoints = railGeometry3D.SheetContour1.Points.Select(n => new devDept.Geometry.Point3D(n.X, n.Y, railGeometry3D.SheetOffsetZ)).ToList();
                 railPoints.Add(railPoints[0]);
@@ -40,7 +57,7 @@
                 _sheet1Mesh.ApplyMaterial("sheet");
             }
 
-            if (railGeometry3D != null && railGeometry3D.SheetContour2?.Points.Count() > 0)
+            if (parts.HasFlag(Parts.Sheet2) && railGeometry3D != null && railGeometry3D.SheetContour2?.Points.Count() > 0)
             {
                 var railPoints = railGeometry3D.SheetContour2.Points.Select(n => new devDept.Geometry.Point3D(n.X, n.Y, railGeometry3D.SheetOffsetZ)).ToList();
                 railPoints.Add(railPoints[0]);
@@ -52,8 +69,9 @@
             }
 
             // Sheets are handled before this guard. Anchors need a non-null rail and a non-null
-            // AnchorPositions sequence.
-            if (railGeometry3D == null)
+            // AnchorPositions sequence. When anchors are not in parts, AnchorPositions is not read
+            // and the list stays as it is.
+            if (railGeometry3D == null || !parts.HasFlag(Parts.Anchors))
                 return;
             foreach (Vector2D positionVec in railGeometry3D.AnchorPositions)
             {
